The grand-prix panel tells players their own place in the current season, but the list below always holds every entry, so someone in the middle has to hunt for their own row and rivals. Let a button on the panel, bound to `Invoke_ToggleNearRank`, narrow the current list to the entries within five places of the player, and bring the whole list back on the next press. The own-place line should start with 附近 while the list is narrowed. Opening either season still shows the full list. Where there is no own place to narrow to, the button does nothing.

The panel knows two things about the current season that it never brings together. `Invoke_ShowCurRankLst` hands `CurRankLst` to `show`, which passes it on whole to `RankViewManager`, and then it writes the player's place and score into `myRankTxt`. The label says where the player stands, but the rows are the same for everybody. The farther down a player is, the less the list helps with the question they most likely have: who is just above, and who is just behind.

Take a current list with places 1 to 100 and a player at place 40 with a score of 3400. Today the label reads "第40名  3400" and all 100 entries go to the row view, with no way to ask for fewer. With the narrowed view, one press leaves places 35 to 45, which is 11 rows if each place is held once, and the label reads "附近  第40名  3400". A second press brings back all 100 entries and the plain label.

I want this to be a view on top of the current list and not a third kind of list beside current and last. `show` takes an `_isCur` flag that drives the titles and the start button, and a narrowed current list is still the current list: same title, same start button, same season name. So the toggle leaves `show` alone and only refills the rows and rewrites the own-place line. The two row calls, `ShowMailInfo` and `RefreshShow`, move into a small helper so both paths fill the view in the same way and in the same order.

The window is chosen by comparing `Rank` values, not by list index. An index window would need the player's own row to be found first, and would rely on the list being sorted without gaps. Comparing places needs neither: it keeps whatever order the list already has, and if several entries share a place they are all kept or all left out. `Rank` is probably an int, since it goes to `RankUpPanel.Show` beside a `PreRank` that uses 0 as a special value, and the comparison only needs ordinary arithmetic on it.

At the top of the list the window is simply cut off. A player at place 2 gets a range from -3 to 7, so places 1 to 7 remain and there are seven rows. I could slide the window to keep eleven rows, but then "within five places" would no longer be true for leaders, and the rule would be harder to explain to a player. A shorter list near the ends is honest, and the same thing happens at the bottom.

There are three situations with nothing to narrow. The last season's view blanks the own-place label, so the toggle has no meaning there. While a list is being fetched, `PreSet` has emptied the rows, and a press must not put an old list back on screen. And a null `MyRank` means the player is not on the list, which the label shows as 未上榜. In each of these the press should leave everything as it stands, with no click sound either, because nothing happens.

The first two need the panel to remember whether the current list is the one on screen, which it does not do today: `_isCur` is a parameter that is gone once `show` returns. I keep it in a field that `show` sets and `PreSet` clears. Reading `curTitle`'s active state instead would be tempting, but the lines of `PreSet` do not touch the titles, so after a current list was shown the title would still be on during the next fetch and give the wrong answer.

The null case fits better into the filter itself: with no own place it returns no rows, and the toggle treats an empty result as a reason to stay on the whole list. That also covers a case I cannot rule out from here, where the server sends a shortened list and the player's place lies far below its last entry. Blanking the panel in that case would look like a fault, so keeping the full list is the better answer.

Opening a season must keep giving what it gives now. `InitPanelLogic` and `FinishPanelLogic` both call `Invoke_ShowCurRankLst` and `Invoke_ShowLastRankLst`, and neither expects a leftover narrowing from an earlier visit. So `show` switches the narrowing off every time before it fills the rows, and the own-place line is written after `show`, which means it comes out without the 附近 mark. The rank-rise branch that follows the label is untouched and still sees the full list behind it.

The own-place text is now needed in two spots, so it goes into one helper that builds the existing wording and puts the mark in front only while narrowed. I prefer marking this label to adding a separate one: a new serialized label would have to be assigned in the prefab, and until that happens any use of it would fail. The existing label is already the line about the player's place, so it is a natural spot to say that the rows are gathered around that place.

On a press I read `CurRankLst` and `MyRank` again from `ClientRankLogic` and do not hold on to the list passed to `show`. If the logic has replaced its data in the meantime, rows and label then come from the same moment and agree with each other. If the player drops off the list while narrowed, the next press still works, because turning the narrowing off never asks for an own place; it restores the whole list and the label falls back to 未上榜.

The handler follows the `Invoke_` naming of the other button targets and plays the same "Button" sound when it changes something. What the code alone cannot supply is the button itself: the `CurRankPanel` prefab needs one bound to `Invoke_ToggleNearRank`, and that has to be checked when the panel is put together. Until then the panel behaves as it does today, since no other path turns the narrowing on.

A test should pin down the place 40 case with its 35 to 45 window and both label texts, including that both bounds are kept and 34 and 46 are not. It should check place 2 for the cut-off window, and a second press for the full list in its old order. Then come the presses that must do nothing: after `PreSet`, on the last season, and with a null `MyRank`. Finally, narrowing and then calling `Invoke_ShowCurRankLst` again must give the whole list and the unmarked label.

@@ -3,13 +3,16 @@
  * player's own place for the current season. The start button appears only on the current list
  * while BInActivity holds, and a pending rank rise opens RankUpPanel once. Each panel opened from
  * here pushes RANKLST_PANEL before showing its content.
+ * The current list can be narrowed to the places around the player's own; opening either list
+ * always starts from the whole of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The grand-prix panel (Panel/CurRankPanel): the current or last season's list, the player's
-/// place, the start of a grand-prix run, the rules, a player's detail and the rank-up notice.
+/// place, the places around it, the start of a grand-prix run, the rules, a player's detail and
+/// the rank-up notice.
 /// </summary>
 public class RankPanel : BaseWin
 {
@@ -29,6 +32,20 @@
     [SerializeField]
     private GameObject lastTitle;
 
+    /// <summary>
+    /// How many places above and below the player's own the narrowed list reaches.
+    /// </summary>
+    private const int NEAR_RANGE = 5;
+
+    /// <summary>
+    /// True while the rows show the current season; false for the last season and during a fetch.
+    /// </summary>
+    private bool m_bCurShown = false;
+    /// <summary>
+    /// True while the current list is narrowed to the places around the player.
+    /// </summary>
+    private bool m_bNearOnly = false;
+
     private void Awake()
     {
         m_pIns = this;
@@ -41,6 +58,8 @@
     {
         myRankTxt.SetText(string.Empty);
         startBtn.SetActive(false);
+        // Nothing can be narrowed until a list is shown again.
+        m_bCurShown = false;
         // An empty list clears the rows until the fetched list is shown.
         RankViewManager.m_pIns.ShowMailInfo(new List<RankItem>());
     }
@@ -49,8 +68,7 @@
     {
         ClientRankLogic _logic = Singleton<ClientRankLogic>.Instance;
         show(_logic.CurRankLst, true);
-        // A null MyRank means the player is not on the list, shown as 未上榜.
-        myRankTxt.SetText(_logic.MyRank == null ? "未上榜" : "第" + _logic.MyRank.Rank + "名  " + _logic.MyRank.Score);
+        showMyRank(_logic.MyRank);
 
         if (_logic.RankRise)
         {
@@ -69,16 +87,70 @@
     public void Invoke_ShowLastRankLst()
     {
         show(Singleton<ClientRankLogic>.Instance.LastRankLst, false);
-        // The last season shows no own place.
+        // The last season shows no own place, so Invoke_ToggleNearRank leaves this list alone.
         myRankTxt.SetText(string.Empty);
     }
 
     private void show(IList<RankItem> _lst, bool _isCur)
     {
+        m_bCurShown = _isCur;
+        // A narrowing from an earlier visit does not carry over.
+        m_bNearOnly = false;
         seasonTxt.SetText(Singleton<ClientRankLogic>.Instance.SeasonName);
         curTitle.SetActive(_isCur);
         lastTitle.SetActive(!_isCur);
         startBtn.SetActive(_isCur && Singleton<ClientRankLogic>.Instance.BInActivity);
+        fillRows(_lst);
+    }
+
+    /// <summary>
+    /// Switches the current list between all places and those around the player's own.
+    /// </summary>
+    public void Invoke_ToggleNearRank()
+    {
+        if (!m_bCurShown) return;
+
+        ClientRankLogic _logic = Singleton<ClientRankLogic>.Instance;
+        IList<RankItem> _rows = _logic.CurRankLst;
+        if (!m_bNearOnly)
+        {
+            _rows = nearRows(_rows, _logic.MyRank);
+            // With no listed place near the player, the whole list stays.
+            if (_rows.Count == 0) return;
+        }
+
+        m_bNearOnly = !m_bNearOnly;
+        fillRows(_rows);
+        showMyRank(_logic.MyRank);
+        SoundController.m_pIns.PlaySoundByName("Button");
+    }
+
+    /// <summary>
+    /// The entries within NEAR_RANGE places of _own, in list order; none if _own is null.
+    /// </summary>
+    private List<RankItem> nearRows(IList<RankItem> _lst, RankItem _own)
+    {
+        List<RankItem> _near = new List<RankItem>();
+        if (_own == null) return _near;
+
+        // Places are compared, not list positions, so entries sharing a place stay together.
+        foreach (RankItem _item in _lst)
+        {
+            if (_item.Rank >= _own.Rank - NEAR_RANGE && _item.Rank <= _own.Rank + NEAR_RANGE)
+                _near.Add(_item);
+        }
+        return _near;
+    }
+
+    private void showMyRank(RankItem _own)
+    {
+        // A null place means the player is not on the list, shown as 未上榜.
+        string _txt = _own == null ? "未上榜" : "第" + _own.Rank + "名  " + _own.Score;
+        myRankTxt.SetText(m_bNearOnly ? "附近  " + _txt : _txt);
+    }
+
+    private void fillRows(IList<RankItem> _lst)
+    {
         RankViewManager.m_pIns.ShowMailInfo(_lst);
         RankViewManager.m_pIns.RefreshShow();
     }
